The system-info service lets callers read the functions under a menu, but offers no way to add or remove a function, even though menus can be inserted and deleted. Function maintenance should be exposed over the service the same way menu maintenance already is.

The contract groups menu and function maintenance together. Menus have a full set of operations: GetMenuListByID and GetMenuListByMenuID for reading, InsertMenuList returning a string, and DeleteMenuListByID(menuId, sysId) also returning a string. Functions only have GetFunctionListByID(id, menuID = ""). A client that builds a menu tree through this service can create and drop menus but cannot attach a function to a menu or remove one. It would have to go around the contract to do that.

I will mirror the menu operations instead of inventing a different shape. InsertFunctionList takes a DTO_FUNCTION_LIST, the type the read side already returns, and returns a string like InsertMenuList. DeleteFunctionListByID takes a function id and a system id, matching the (menuId, sysId) pair of the menu delete. It also returns a string, so callers get a value back, as the doc comment on DeleteMenuListByID explains for menus. I extend that comment so it states the convention for the function delete as well. Both new members carry [OperationContract] and [FaultContract(typeof(UserFriendlyError))], like their menu counterparts. They go directly after GetFunctionListByID, which is ahead of GetRecourceFromCloudDB, so the interface summary ("Members from GetRecourceFromCloudDB onward have no OperationContract") stays true. I considered a generic save that inserts or updates, but SaveModel exists only for whole systems, and menus use separate insert and delete calls.

Adding interface members means the service implementation has to implement both. That work is outside this contract and still has to be checked. The proxy goes through RemoteProxy.GetInstance<ISystemInfoService>() and probably picks up new operations without changes. Existing operations and their signatures stay as they are, so current callers are unaffected. The operation names are new and unique, so WCF's rule against overloaded operation names is not an issue.

Example: today a client that wants to remove function "F01" from system "SYS1" has no operation to call. With the change it calls DeleteFunctionListByID("F01", "SYS1") and receives a string result. A test should insert a function under a menu, confirm that GetFunctionListByID with that menu id returns it, delete it, and confirm it is gone.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// This returns a string rather than void, so callers receive a value from the delete.
+        /// DeleteFunctionListByID follows the same convention.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
@@ -60,6 +61,20 @@
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
         List<DTO_FUNCTION_LIST> GetFunctionListByID(string id, string menuID = "");
+
+        /// <summary>
+        /// Adds a function under a menu, mirroring InsertMenuList.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        string InsertFunctionList(DTO_FUNCTION_LIST function_List);
+
+        /// <summary>
+        /// Removes a function from a system, mirroring DeleteMenuListByID.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        string DeleteFunctionListByID(string functionId, string sysId);
 
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
